A client asks the host for the global orbital ring state once per session and then never again. If that reply never gets applied, for example because reading it fails, the client keeps running on its own default global state for the whole session. The client should ask again after a short wait, up to a small fixed number of times, until the global state has been applied.

Today `Update` is polled every frame. On a client, once the game is running and the galaxy exists, it sets `requestedGlobal` and sends a single `OrbitalRingGlobalRequest`. From then on the flag makes every later call return early, and only `Reset` clears it. Nothing in this class records whether an answer was ever applied. If `ImportGlobal` throws partway through, its finally block restores `importVersion` and the exception leaves the method. The client then has partial or default global power settings, and it has no way back short of rejoining or a later broadcast from the host. A one-shot flag that means "sent" is the cause. What the client needs to track is "received".

I replace `requestedGlobal` with three private pieces of state: a `receivedGlobal` flag, a count of requests sent, and the time of the last request. `Update` now returns early when global data has already been received. It also returns early when the count has reached `MaxGlobalRequestAttempts` (5), or when a previous request went out less than `GlobalRequestRetryInterval` (10 seconds) ago. The first request has no wait, so the initial behaviour is unchanged. `ImportGlobal` sets `receivedGlobal` only after both `Import` calls return. A throwing read therefore leaves it false, and the retry can happen. I use `DateTime.UtcNow` from the standard library and not a frame counter, because the poll rate depends on frame rate and `System` is already imported. I considered exposing a public way to re-request, but that pushes the decision onto callers. The gap is inside this class's own request loop, so the fix belongs there. The attempt cap keeps a host whose data can never be read from being asked every ten seconds forever.

`ImportGlobal` is also the path for host-initiated broadcasts from `BroadcastGlobal`, and tests call it directly. Any successfully applied global data counts as received, which is correct: the client then holds the host's state. The host never gets past the `IsClient` check, so it is unaffected. It may now answer a few extra requests, and each answer is the same `ExportGlobal` payload it already sends on broadcast, so applying it twice should be harmless. `Reset` clears the flag, the count and the timestamp, so a new session starts fresh. `Shutdown` still ends with `Reset`, so its comment stays true. The comment on `Update` that says "only once per session" becomes false, and I rewrite it.

Example one: a client joins, and at t=0 the first request goes out. The reply arrives at t=2 and imports cleanly. Under the present lines nothing more happens. Under the new lines `receivedGlobal` is true and nothing more happens either. Example two: the reply's import throws. Today the client never asks again. With the change, further requests go out at about t=10, 20, 30 and 40, five in total, and sending stops as soon as one import succeeds.

A test should pin down that after `ExportGlobal` followed by `ImportGlobal`, a subsequent `Reset` allows a new request. It should also check that a truncated byte array passed to `ImportGlobal` throws without marking the state as received. The existing round-trip test keeps working because the wire format and read order do not change.

@@ -24,10 +24,19 @@
     {
         internal const int ProtocolVersion = 2;
         /// <summary>
-        /// Set once the client has sent its global request, so Update does not send it again each
-        /// frame. Reset clears it so a new session asks again.
+        /// Set once global data has been imported, so Update stops asking for it. Reset clears it
+        /// so a new session asks again.
         /// </summary>
-        private static bool requestedGlobal;
+        private static bool receivedGlobal;
+        /// <summary>
+        /// Number of global requests sent this session and when the last one went out. Update
+        /// waits GlobalRequestRetryInterval between requests and gives up after
+        /// MaxGlobalRequestAttempts.
+        /// </summary>
+        private static int globalRequestAttempts;
+        private static DateTime lastGlobalRequest;
+        private const int MaxGlobalRequestAttempts = 5;
+        private static readonly TimeSpan GlobalRequestRetryInterval = TimeSpan.FromSeconds(10);
 
         internal static bool IsHost =>
             NebulaAPI.NebulaModAPI.IsMultiplayerActive &&
@@ -72,18 +81,26 @@
 
         internal static void Reset()
         {
-            requestedGlobal = false;
+            receivedGlobal = false;
+            globalRequestAttempts = 0;
+            lastGlobalRequest = DateTime.MinValue;
             OrbitalRingPlanetDataProcessor.Reset();
             MultiplayerTransfers.Reset();
         }
 
         internal static void Update()
         {
-            // Polled each frame. The request goes out only from a client, only once per session,
-            // and only after the galaxy exists.
-            if (!IsClient || requestedGlobal || !GameMain.isRunning ||
+            // Polled each frame. The request goes out only from a client, only after the galaxy
+            // exists, and only until global data has been imported. Later requests wait
+            // GlobalRequestRetryInterval and stop after MaxGlobalRequestAttempts.
+            if (!IsClient || receivedGlobal || !GameMain.isRunning ||
                 GameMain.galaxy == null) return;
-            requestedGlobal = true;
+            if (globalRequestAttempts >= MaxGlobalRequestAttempts) return;
+            var now = DateTime.UtcNow;
+            if (globalRequestAttempts > 0 && now - lastGlobalRequest < GlobalRequestRetryInterval)
+                return;
+            globalRequestAttempts++;
+            lastGlobalRequest = now;
             Send(new OrbitalRingGlobalRequest());
         }
 
@@ -148,6 +165,9 @@
                     ProjectOrbitalRing.importVersion = binary.ReadInt32();
                     Patches.Logic.GlobalPowerSupplyPatches.Import(binary);
                     Patches.Logic.FullPowerMode.FullPowerModePatches.Import(binary);
+                    // Marked only after both parts were read, so a failed read lets Update ask
+                    // again.
+                    receivedGlobal = true;
                 }
                 finally
                 {
